The offline floor record screen prints the highest score and the max damage as unbroken runs of digits, so a seven-digit result is hard to read or compare at a glance. Show both figures with a comma between each group of three digits, the same way on every device language. Text that is not a whole number should still appear exactly as it does now.

The footer labels for the highest score and the max damage are filled straight from the strings `highestScore` and `maxAttack`. Whatever digits the saved result holds go to the screen untouched, so a score of "1234567" is shown as 1234567 and the player has to count digits to tell it from 123456. These two are the figures on this footer most likely to grow long. The completion count beside them is probably small in practice, so I leave it alone.

The values are already strings, so something has to turn them into a number before they can be grouped. I prefer one small private helper that takes the string and returns the display text, used by both labels, over reformatting the fields themselves. `highestScore` and `maxAttack` are the raw record values, and other code in this class probably parses them as numbers. Putting commas into them could upset that parsing, whereas formatting only at the point of assignment to the label leaves them as they are.

For parsing I use `long.TryParse` instead of an int conversion. A figure above the int range is then still grouped, and a failed parse is reported instead of being turned into some number. When the text is empty or not a whole number, the helper hands back the string it was given, so the label shows what it shows today. Both the parse and the `N0` format use the invariant culture. With the device culture, the separator would be a dot or a space on some phones, and a dot could be taken for a decimal point. This needs the `System.Globalization` import.

With a score of "1200" and max damage of "8000", the labels read 1200 and 8000 at present; afterwards they read 1,200 and 8,000. A score of "1234567" becomes 1,234,567. A value of "950" has nothing to group and stays 950. An empty max damage still gives an empty label, and something like "8000.5" fails the whole-number parse and is shown unchanged. One small side effect is that surrounding spaces or leading zeros disappear when the text does parse, which I consider harmless for a displayed figure.

A test should pin down the two labels for a three-digit, a four-digit and a seven-digit value, for an empty string, and for a value beyond the int range. It should also run once under a culture whose group separator is not a comma, since that is the case most easily broken later. The text gets one character longer per comma, so it still has to be checked that both labels have room for it in the layout and that their font includes a comma.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TOS;
 using UnityEngine;
 
@@ -191,13 +192,14 @@
 			}
 
 			result_highest_rank.Text = highestRank;
-			result_highest_score.Text = highestScore;
+			// Only the label text is grouped; highestScore and maxAttack keep the raw digits.
+			result_highest_score.Text = _GroupDigits(highestScore);
 			// The completion count comes from a player-pref key built from a fixed prefix plus the
 			// floor id, so a floor id of 3001 reads the key ending in "_3001".
 			result_complete_count.Text = IMPlayerPrefManager.GetInt("TGS_2019_FLOOR_COMPLETE_" + OfflineModeManager.GetInstance().selectedPartyModeFloorId.ToString()).ToString();
 
 			title_max_damage.Text = Locale.t("LABEL_800");
-			result_max_damage.Text = maxAttack;
+			result_max_damage.Text = _GroupDigits(maxAttack);
 
 			title_complete_time.Text = Locale.t("LABEL_1142");
 			// The time string is parsed as a float and truncated to whole seconds before
@@ -308,6 +310,21 @@
 	/// visits.
 	/// </summary>
 	public static float _storedPosition = 0f;
+
+	/// <summary>
+	/// Formats a whole number for display with a comma between groups of three digits, so
+	/// "1234567" becomes "1,234,567". Text that is not a whole number is returned unchanged.
+	/// </summary>
+	private static string _GroupDigits(string value)
+	{
+		long number;
+		// The invariant culture keeps the separator a comma whatever the device language is.
+		if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return value;
+		}
+		return number.ToString("N0", CultureInfo.InvariantCulture);
+	}
 
 	protected void _RefreshList()
 	{
